Pages that use the scrolling layer background cannot choose how its layers look. Every layer ends up transparent, whatever its position or focus, although the code already distinguishes odd, even, unfocused and bottom-most layers. Let a page supply its own colors for those cases, when it creates the background or later, with the unfocused and bottom colors optional. The right color must hold as layers are added or dropped, and a high contrast change must not turn unfocused layers back into focused ones. Pages that supply nothing must keep today's transparent layers.

The recoloring code has the outline of a feature with no content. SetLayerBGColor switches on index % 2 and then has a separate case for unfocused layers, and SetBottomLayerBgColor singles out the last layer. Every one of those paths assigns Color.Transparent, so the distinctions never reach the screen. A page that wants banded layers, or a different last layer, has nowhere to say so.

Concretely, with three layers in the list, SetLayerBGColor(true, 1) takes the odd branch and assigns Transparent. SetLayerBGColor(false, 1) takes the same branch and then assigns Transparent again in the unfocused block. Index 2 goes through the even branch with the same result. The inputs differ, the output does not, and the cause is simply that the colors are literals inside the method.

The smallest useful answer is to keep the distinctions and make the colors a value the page can hand over. I want one small immutable object, LayerBackgroundColors, with an even and an odd color that are always expected, plus an unfocused and a bottom color that may be left null. Null means no separate color: an unfocused layer keeps its band color, and the last layer is painted like any other. That way a page that only wants banding passes two colors and gets nothing it did not ask for.

I considered four settable color properties directly on OffsetScrollBackground. That would either repaint four times while a page sets them up or need an extra call to say the setup is finished. A single LayerColors property takes the whole set at once and repaints once. Because the set has no setters, nobody can alter a color behind the background's back and wonder why the layers did not follow.

Pages create this object as new OffsetScrollBackground(scrollView), so that constructor stays exactly as it is and a second one takes the colors. The field starts with a shared set whose even and odd colors are Transparent and whose optional colors are null. For a page that supplies nothing, every path therefore still resolves to Transparent. Passing null to the constructor or to the property also means that default, which gives a page a simple way back.

The choice of color belongs in one place. Today the bottom rule runs only from OnHighContrastChanged, after the loop, so a later SetLayerBGColor on the last index would paint over it. That is harmless while both are transparent and wrong as soon as they differ. GetLayerColor checks the bottom color first, then the unfocused color, then parity, and both SetLayerBGColor and the repaint loop ask it. SetBottomLayerBgColor then has no job of its own, so its rule moves there.

Putting bottom ahead of unfocused is a decision, not an accident. The present order in OnHighContrastChanged applies the bottom color last, so it already wins there, and I keep that precedence everywhere. A page that does want the last layer to react to focus leaves the bottom color out.

The unfocused block is limited to indices 0 and 1 today. I do not carry that limit over. An unfocused color that works for the first two layers and silently does nothing on the third would be hard to explain to whoever sets it. With the default colors the difference cannot be seen, since index 2 and beyond already receive Transparent from the parity branches.

High contrast needs more than a palette. OnHighContrastChanged calls SetLayerBGColor(true, i) for each layer, which treats all of them as focused. Suppose a page has set layer 1 unfocused and the setting changes: under the present code the layer is repainted as focused, invisibly. With a real unfocused color it would light up by mistake. So each layout remembers the focus it was last given, in IsFocusedLayer, and the repaint reads it. Keeping the flag on the layout rather than in a second list means it disappears with the layout when a layer is dropped, and no indices need to be kept in step.

Changing the layer count is the other subtle case, because the last layer changes with it. Take colors A for even, B for odd and C for bottom. Three layers should read A, B, C. Growing to five must give A, B, A, B, C, so index 2 has to give up C, and index 3, which is briefly last while the loop runs, has to end as B. Shrinking back to three must give index 2 the color C again. Painting only the newly created layers would get both directions wrong.

One starting index covers both directions: the smaller of the old and new counts, minus one, and never below zero. From three to five that is 2, the old bottom, and the repaint covers 2, 3 and 4. From five to three it is also 2, the new bottom. Starting from an empty list it is 0. It has to be computed before either branch runs, since both change the list's count. If the counts are equal, only the last layer is painted, with the color it should already have.

I run that repaint only when a bottom color exists. Without one, no layer's color depends on the count, and new layers are already painted as they are added. There is also a compatibility reason: other page code gets hold of these layouts and may set a background on them directly, which still has to be checked. Skipping the repaint means a page that opts into nothing, or only into banding, sees no extra color writes on existing layers when the count changes.

The rest of the contract stays put. SetLayerBGColor still ignores an index at or past Count, and its signature does not change. OnHighContrastChanged still logs first and then paints all layers. If a page wants different colors under high contrast, it can assign a new set to LayerColors, which repaints immediately, and remembered focus is respected there too. The comments that promise transparency for every layer, or recoloring as focused, would become false, so they have to describe the new rules.

Tests should pin the defaults first: with the one-argument constructor, all layers are Transparent after creation, after focus changes and after a high contrast change. Then, with A, B and C, they should check the sequences for three, five and three layers again. A further case sets layer 1 unfocused with an unfocused color, calls OnHighContrastChanged and expects that color to remain, and one at index 2 of a longer list shows the old limit is gone. Last, assigning null to LayerColors should bring every layer back to Transparent.

@@ -1,9 +1,10 @@
 /*
  * Keeps one background layout per content layer inside the scroll view, growing or shrinking the
  * list to match the layer count passed to UpdateLayerBackground. Callers find layers by index
- * through GetBackgroundLayer. SetLayerBGColor and OnHighContrastChanged recolor them, and Destroy
- * disposes them together. ContentLayerBackgroundLayout is the fixed-height, item-scrolled layout
- * used for each layer.
+ * through GetBackgroundLayer. SetLayerBGColor and OnHighContrastChanged recolor them from
+ * LayerColors, and Destroy disposes them together. ContentLayerBackgroundLayout is the
+ * fixed-height, item-scrolled layout used for each layer, and LayerBackgroundColors is the set of
+ * colors the layers are painted with.
  */
 using System;
 using System.Collections.Generic;
@@ -22,60 +23,80 @@
         /// </summary>
         private List<ContentLayerBackgroundLayout> layerBackgroundList = new List<ContentLayerBackgroundLayout>();
 
+        private LayerBackgroundColors layerColors = LayerBackgroundColors.Transparent;
+
         public OffsetScrollBackground(BaseScrollView scrollView) : base(scrollView)
         {
         }
 
-        /// <summary>
-        /// Recolors every layer as focused, then applies the bottom-most layer's color.
+        public OffsetScrollBackground(BaseScrollView scrollView, LayerBackgroundColors colors) : base(scrollView)
+        {
+            layerColors = colors ?? LayerBackgroundColors.Transparent;
+        }
+
+        /// <summary>
+        /// Colors of the layers. Setting them repaints every layer at once, and null goes back to
+        /// transparent layers.
+        /// </summary>
+        public LayerBackgroundColors LayerColors
+        {
+            get => layerColors;
+            set
+            {
+                layerColors = value ?? LayerBackgroundColors.Transparent;
+                RepaintLayers(0);
+            }
+        }
+
+        /// <summary>
+        /// Recolors every layer from LayerColors, each in the focus state it was last given.
         /// </summary>
         public override void OnHighContrastChanged()
         {
             FSLogger.Debug("ContentLayerBackground.OnHighContrastChanged");
 
-            for (int i = 0; i < layerBackgroundList.Count; i++)
-            {
-                SetLayerBGColor(true, i);
-            }
-
-            SetBottomLayerBgColor();
-        }
-
-        private void SetBottomLayerBgColor()
-        {
-            if (layerBackgroundList.Count > 0 && layerBackgroundList[layerBackgroundList.Count - 1] is { } bottomLayer)
-            {
-                bottomLayer.BackgroundColor = Color.Transparent;
-            }
-        }
-
-        /// <summary>
-        /// Both parity branches, and the unfocused case for indices 0 and 1, assign Transparent, so
-        /// any layer in the list ends up transparent. An index at or past Count is ignored.
+            RepaintLayers(0);
+        }
+
+        private void RepaintLayers(int firstIndex)
+        {
+            for (int i = firstIndex; i < layerBackgroundList.Count; i++)
+            {
+                if (layerBackgroundList[i] is { } layer)
+                {
+                    layer.BackgroundColor = GetLayerColor(i, layer.IsFocusedLayer);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The bottom color wins over the unfocused color, which wins over the even and odd colors.
+        /// </summary>
+        private Color GetLayerColor(int index, bool focused)
+        {
+            if (index == layerBackgroundList.Count - 1 && layerColors.Bottom is { } bottomColor)
+            {
+                return bottomColor;
+            }
+
+            if (!focused && layerColors.Unfocused is { } unfocusedColor)
+            {
+                return unfocusedColor;
+            }
+
+            return index % 2 == 0 ? layerColors.Even : layerColors.Odd;
+        }
+
+        /// <summary>
+        /// Remembers the focus state of the layer and paints it from LayerColors. An index at or
+        /// past Count is ignored.
         /// </summary>
         public void SetLayerBGColor(bool focused, int index)
         {
             if (layerBackgroundList.Count > index && layerBackgroundList[index] is { } layer)
             {
-                switch (index % 2)
-                {
-                    case 0:
-                        layer.BackgroundColor = Color.Transparent;
-                        break;
-                    case 1:
-                        layer.BackgroundColor = Color.Transparent;
-                        break;
-                    default:
-                        break;
-                }
-
-                if (!focused)
-                {
-                    if (index == 0 || index == 1)
-                    {
-                        layer.BackgroundColor = Color.Transparent;
-                    }
-                }
+                layer.IsFocusedLayer = focused;
+                layer.BackgroundColor = GetLayerColor(index, focused);
             }
         }
 
@@ -107,6 +128,10 @@
             {
                 return;
             }
+            // First layer that can gain or lose the bottom place: the old bottom when the list
+            // grows, the new bottom when it shrinks.
+            int firstChanged = Math.Max(Math.Min(layerBackgroundList.Count, layerList.Count) - 1, 0);
+
             // 레이어 개수가 늘어나면 배경도 추가한다.
             if (layerList.Count > layerBackgroundList.Count)
             {
@@ -139,13 +164,46 @@
                 }
             }
 
+            // Without a bottom color, no layer's color depends on the layer count.
+            if (layerColors.Bottom != null)
+            {
+                RepaintLayers(firstChanged);
+            }
+
             FSLogger.Info(string.Format($"LayerCount : {layerBackgroundList.Count}"));
         }
+    }
+
+    /// <summary>
+    /// Colors for the layer backgrounds. Unfocused and Bottom are optional: when null, those layers
+    /// keep the even or odd color of their index.
+    /// </summary>
+    internal class LayerBackgroundColors
+    {
+        public static readonly LayerBackgroundColors Transparent = new LayerBackgroundColors(Color.Transparent, Color.Transparent);
+
+        public LayerBackgroundColors(Color even, Color odd, Color unfocused = null, Color bottom = null)
+        {
+            Even = even;
+            Odd = odd;
+            Unfocused = unfocused;
+            Bottom = bottom;
+        }
+
+        public Color Even { get; }
+        public Color Odd { get; }
+        public Color Unfocused { get; }
+        public Color Bottom { get; }
     }
 
     public partial class ContentLayerBackgroundLayout : ScrollItemLayout
     {
         public int LayerHeight { get; set; } = 0;
+
+        /// <summary>
+        /// Focus state last given to SetLayerBGColor, kept so that a repaint does not lose it.
+        /// </summary>
+        internal bool IsFocusedLayer { get; set; } = true;
 
         /// <summary>
         /// Each layer is a relative layout of the default layer height, offset 32 units on the y
